The category data access class can only list every application selection list category. Each category is marked as predefined or not, but a caller that wants only the user-defined ones, or only the predefined ones, has to load the full list and discard the rest.

Let a caller choose which of these groups the list reads cover, for both the all-items read and the id read, so that the two always agree. Without a choice, both must return everything, as now. Reading a single category by id must ignore the choice. An unrecognised choice should be refused when it is made.

The two list reads take no account of where a category comes from. GetAllItemsStatement returns _selectCategoryByIdSql cut off just before its first "WHERE", and GetIdsQueryStatement returns _selectCategoryIdsSql as it stands. Neither looks at any state of the object, so every call gives the same text, and that text has no condition. A screen that only manages user-defined categories therefore has to fetch all of them and filter in memory.

The information needed for the filter is already in the table, in the IsPredefined column. What is missing is a way to pass the choice down to the SQL. The overrides get only a parentType argument, and the comment in GetIdsQueryStatement says it is ignored because categories are root entities. I do not want to give that argument a second meaning, because a Type that stands for "predefined" would puzzle every reader.

That leaves the instance itself. A property on the class, OriginFilter, can hold the choice, and both overrides can consult it. The business component casts its DAC to ApplicationSelectionListCategoryDAC and calls IsCategoryNameUnique on it, so it already holds a reference of the right type. Setting a property fits that use. A constructor argument would not fit as well, since the base business class probably creates the DAC itself.

I considered separate methods that run their own commands, as IsCategoryNameUnique does. They would have to repeat the reading and mapping that the base class probably does around these statements, and they would give two routes to the same rows. Changing only the statement text keeps one route, and whatever the base does with the returned rows stays the same for a filtered list.

For the type of the choice I prefer an enum with All, PredefinedOnly and UserDefinedOnly over a nullable Boolean. A call that assigns null, true or false says nothing about what it selects, whereas the enum names read clearly at the call site. All has the value 0, so it is also the default of the enum type, and I still initialise the field to it explicitly so that the default is easy to find.

The conditions themselves are fixed text: IsPredefined equals 1 or IsPredefined equals 0. Nothing from the caller reaches the SQL, because the enum value only selects between two constants and an empty string. This also means that no parameter has to be bound. That matters because FillIdsQueryCommandParams deliberately adds nothing, and I have no certainty about which hook, if any, fills parameters for the all-items statement.

Joining the clause to the statements needs some care with whitespace. The cut in GetAllItemsStatement removes "WHERE" and one character before it, and _selectCategoryIdsSql has no condition of its own. Each clause constant therefore starts with a line break and indentation before its own WHERE, so it can follow either text without running into the last word. The search for "WHERE" still runs on _selectCategoryByIdSql alone, before the clause is appended, so the added text cannot affect where the cut happens.

Take two rows, "Sizes" with IsPredefined 0 and "Units" with IsPredefined 1. Under the present lines both the ids statement and the all-items statement select both rows, whatever the caller wants. With OriginFilter set to UserDefinedOnly, both statements end in WHERE [IsPredefined] = 0 and select only "Sizes". With PredefinedOnly they end in WHERE [IsPredefined] = 1 and select only "Units". With All, the clause is String.Empty and both rows come back.

It is important that the two statements use the same clause. If only the all-items text were filtered, a caller that first reads ids and then loads entities would see a different set from a caller that reads everything at once. I put the choice of clause into one private property, OriginFilterClause, and both overrides append it, so they cannot drift apart when a further origin is added.

The single read must not follow the filter. GetEntityQueryStatement returns the by-Id text, which already has a WHERE clause, so appending a second one would be invalid SQL. It would also be wrong in meaning: someone who holds the id of a predefined category should be able to load it even while the list is limited to user-defined ones. That method keeps its return value, and I extend its comment to say why the filter is absent.

An enum variable in C# can hold a number that no member names. If a caller casts 7 to the enum, a silent fallback to All would return more rows than intended, and nobody would know why. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for 7, before the stored value changes. Because only defined values reach the field, the default branch of the switch serves All alone.

The price of a property is that the choice lasts until somebody changes it. A caller that sets PredefinedOnly and later expects the full list from the same object has to set All again, and two threads that share one instance could disturb each other. I state the lasting effect in the property's remarks. I also still have to check that the base class asks for the statement on each read instead of keeping the first text, because a kept text would ignore a later assignment.

Existing callers should notice nothing. The new members are additive, and IsCategoryNameUnique keeps its signature and its SQL, so the business component's check on CategoryName and Id compiles and behaves as before. With the default filter, String.Empty is appended, so both list statements are character for character what they are today. Name uniqueness must keep looking at all categories in any case, since a user-defined name may not repeat a predefined one.

GetAllItemsStatement is public, so a test can pin its text without a database. It should show that the default text contains no WHERE, that each of the two other values ends the text in its own condition, and that setting All again restores the default text exactly. A further test should assign the cast value 7, expect the exception, and confirm that OriginFilter still has its earlier value. Against a database with one row of each kind, the ids read and the all-items read should return the same single category, and a read by id should find the other one.

@@ -2,7 +2,9 @@
  * Maps ApplicationSelectionListCategory entities to rows of
  * BusinessMgmt.ApplicationSelectionListCategories by giving the RootEntityDAC base the SQL text,
  * the command parameters and a row-to-entity mapper through overrides. Single reads use the by-Id
- * select, and the all-items read uses the same text with its WHERE clause cut off. Inserts and
+ * select, and the all-items read uses the same text with its WHERE clause cut off. OriginFilter
+ * can limit the all-items read and the ids read to predefined or to user-defined categories; it
+ * is All by default and never applies to single reads. Inserts and
  * updates return the row's new RecordVersion through OUTPUT. Updates also match on the old
  * RecordVersion, so they only hit a row nobody has changed since it was read. Deletes go through a
  * stored procedure that takes the id and the timestamp. IsCategoryNameUnique runs its own command,
@@ -21,6 +23,28 @@
 
 namespace LormeNix.Common.DataAccess.SystemConfiguration
 {
+    /// <summary>
+    /// Selects which categories the list reads of
+    /// <see cref="ApplicationSelectionListCategoryDAC"/> return, by their origin.
+    /// </summary>
+    public enum ApplicationSelectionListCategoryOrigin
+    {
+        /// <summary>
+        /// Every category, whether it is predefined or not.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the categories that are marked as predefined.
+        /// </summary>
+        PredefinedOnly = 1,
+
+        /// <summary>
+        /// Only the categories that are not marked as predefined.
+        /// </summary>
+        UserDefinedOnly = 2
+    }
+
     /// <summary>
     /// A class that performs database CRUD operation on the ApplicationSelectionListCategory
     /// business entity.
@@ -130,9 +154,78 @@
          ELSE
             SET @p_Unique = 1";
 
+        /// <summary>
+        /// Clause that limits a list read to predefined categories. It starts with a line break,
+        /// so it can be appended to any statement that has no WHERE clause yet.
+        /// </summary>
+        const String _predefinedOnlyClauseSql =
+            @"
+         WHERE [IsPredefined] = 1";
+
+        /// <summary>
+        /// Clause that limits a list read to user-defined categories. It is appended in the same
+        /// way as _predefinedOnlyClauseSql.
+        /// </summary>
+        const String _userDefinedOnlyClauseSql =
+            @"
+         WHERE [IsPredefined] = 0";
+
+        /// <summary>
+        /// The origin that the list reads are limited to.
+        /// </summary>
+        private ApplicationSelectionListCategoryOrigin _originFilter = ApplicationSelectionListCategoryOrigin.All;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets which categories the all-items read and the ids read return. The default
+        /// is <see cref="ApplicationSelectionListCategoryOrigin.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in effect for all later list reads of this instance until it is set
+        /// again. Reading a single category by its id and checking a name for uniqueness are not
+        /// affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="ApplicationSelectionListCategoryOrigin"/>.
+        /// </exception>
+        public ApplicationSelectionListCategoryOrigin OriginFilter
+        {
+            get { return _originFilter; }
+            set
+            {
+                // A number cast to the enum would otherwise silently behave like All.
+                if (!Enum.IsDefined(typeof(ApplicationSelectionListCategoryOrigin), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The category origin is not supported.");
+                }
+
+                _originFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// The WHERE clause for the current OriginFilter, or an empty string when all categories
+        /// are wanted. Both list statements append it, so they always cover the same rows.
+        /// </summary>
+        private String OriginFilterClause
+        {
+            get
+            {
+                switch (_originFilter)
+                {
+                    case ApplicationSelectionListCategoryOrigin.PredefinedOnly:
+                        return _predefinedOnlyClauseSql;
+                    case ApplicationSelectionListCategoryOrigin.UserDefinedOnly:
+                        return _userDefinedOnlyClauseSql;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Delete SP name, which implementing class must define.
@@ -150,14 +243,17 @@
         #region Method Override
 
         /// <summary>
-        /// Gets all items.
+        /// Gets all items that OriginFilter lets through, which is every item by default.
         /// </summary>
         /// <param name="parentType">Parent type.</param>
         /// <returns>Retrieves all item statement.</returns>
         public override string GetAllItemsStatement(Type parentType)
         {
             //Exclude the where clause.
-            return _selectCategoryByIdSql.Substring(0, _selectCategoryByIdSql.IndexOf("WHERE") - 1);
+            String allItemsSql = _selectCategoryByIdSql.Substring(0, _selectCategoryByIdSql.IndexOf("WHERE") - 1);
+
+            // The by-Id condition is gone at this point, so the origin clause is the only WHERE.
+            return allItemsSql + OriginFilterClause;
         }
 
         /// <summary>
@@ -186,14 +282,17 @@
             // GetAllItemsStatement builds its SQL by cutting this same string at its first "WHERE"
             // and dropping one more character before it. An edit that puts "WHERE" earlier in this
             // text, for example in a column name, changes the all-items query too.
+            // OriginFilter is left out on purpose: a category that is asked for by its id is
+            // returned whatever its origin, and this text already has its own WHERE clause.
             return _selectCategoryByIdSql;
         }
 
         protected override string GetIdsQueryStatement(Type parentType)
         {
             // This query has no parameters and ignores parentType, because categories are root
-            // entities with no parent filter.
-            return _selectCategoryIdsSql;
+            // entities with no parent filter. Only OriginFilter can narrow it, with the same
+            // clause that GetAllItemsStatement uses.
+            return _selectCategoryIdsSql + OriginFilterClause;
         }
 
         protected override string GetIdColumnName()
@@ -209,7 +308,8 @@
         }
 
         /// <summary>
-        /// Nothing is added because _selectCategoryIdsSql has no placeholders.
+        /// Nothing is added because neither _selectCategoryIdsSql nor the origin clauses that can
+        /// follow it have placeholders.
         /// </summary>
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId) { }
 
